Under the British annex, both 7.3.1 DeltaSigma getters return false, yet still hand back believable stresses of 275, 175 and 75 N/mm². A caller that misses the flag would calculate with limits the annex never supplied. Those outputs should be unmistakably not values.

GetNA_7_3_1_DeltaSigma_Ec2_1_1 and GetNA_7_3_1_DeltaSigma_Ec2_2 both signal failure by returning false, but first fill their outputs with 275.0E06, 175.0E06 and 75.0E06. The only sign that these numbers mean nothing is the boolean. The header comment tells callers to check the flag or test for NaN before trusting a value, and for these two methods the NaN test finds nothing wrong. If the flag is dropped, the error is silent, because the numbers look like ordinary design stresses.

I want the outputs themselves to carry the failure, so all three become double.NaN in both getters. Zero is the other obvious placeholder, and the header lists it as one. For a stress, though, zero is still a number that can be compared, printed or stored as a limit. NaN is already how this annex marks missing doubles in its double-returning getters and in GetNA_5_5_Coeffs, and it carries through arithmetic. Throwing would be too strong: the false result is the established answer for an unsupported parameter, and callers that honour it should see no difference.

Take a caller that ignores the result and tests 200.0E06 <= deltaSigma1. Today that is 200.0E06 <= 275.0E06, which is true, so the check passes against a limit that does not exist. With NaN the comparison is false. Halving deltaSigma3 gives 37.5E06 today and NaN afterwards. NaN is no complete safeguard: 200.0E06 > deltaSigma1 is also false, so a check written that way round still reports no excess. The flag remains the proper test.

The return values stay false and the setters still discard their arguments. The comments on the getters, the setters and the header all speak of fixed defaults, so they have to change too. Any caller that deliberately shows these stresses despite the false result would now get NaN, which still has to be checked. A test should pin down that both getters return false with three NaN outputs, and that this still holds after the matching setter is called with 275.0E06, 175.0E06 and 75.0E06.

@@ -3,7 +3,7 @@
  * parameter is supported. Construction and RestoreValues both run InitValues, which leaves the
  * inherited values array empty, and CheckValues does nothing. Every bool-returning Get method
  * returns false after filling its out parameters with placeholders (zero, false, empty string,
- * NaN, or fixed stress defaults). Every double-returning Get method returns NaN, and every Set
+ * or NaN). Every double-returning Get method returns NaN, and every Set
  * method returns false without storing its arguments. Callers therefore need to check the returned
  * flag, or test for NaN, before trusting any value read from this annex.
  */
@@ -310,24 +310,23 @@
                     }
 
                     /// <summary>
-                    /// Unlike most getters here, the outputs are non-zero stresses in N/m². For
-                    /// example, 275.0E06 N/m² divided by 1E06 mm² per m² gives 275 N/mm². The
-                    /// result is still false, so the caller is not told these are annex values.
+                    /// The three stresses come back as NaN, because any number, even zero, could
+                    /// be mistaken for a limit. The false result means that none of them applies.
                     /// </summary>
                     public override bool GetNA_7_3_1_DeltaSigma_Ec2_1_1(out double deltaSigma1,
                         out double deltaSigma2, out double deltaSigma3)
                     {
                         // predvolene hodnoty
-                        deltaSigma1 = 275.0E06; // 2.75E08 "275 [N/mm2]";
-                        deltaSigma2 = 175.0E06; // 1.75E08 "175 [N/mm2]";
-                        deltaSigma3 = 75.0E06;  // 7.5E07 and "75 [N/mm2]";
+                        deltaSigma1 = double.NaN;
+                        deltaSigma2 = double.NaN;
+                        deltaSigma3 = double.NaN;
 
                         return false;
                     }
 
                     /// <summary>
                     /// Discards the three stresses, and the getter keeps returning its fixed
-                    /// defaults regardless.
+                    /// NaN placeholders regardless.
                     /// </summary>
                     public override bool SetNA_7_3_1_DeltaSigma_Ec2_1_1(double deltaSigma1, double deltaSigma2,
                         double deltaSigma3)
@@ -389,16 +388,16 @@
                     }
 
                     /// <summary>
-                    /// Fills the same 275, 175 and 75 N/mm² defaults, expressed in N/m², as the
+                    /// Fills all three stresses with the same NaN placeholders as the
                     /// Ec2_1_1 getter, again with a false result.
                     /// </summary>
                     public override bool GetNA_7_3_1_DeltaSigma_Ec2_2(out double deltaSigma1,
                         out double deltaSigma2, out double deltaSigma3)
                     {
                         // predvolene hodnoty
-                        deltaSigma1 = 275.0E06; // 2.75E08 "275 [N/mm2]";
-                        deltaSigma2 = 175.0E06; // 1.75E08 "175 [N/mm2]";
-                        deltaSigma3 = 75.0E06;  // 7.5E07 and "75 [N/mm2]";
+                        deltaSigma1 = double.NaN;
+                        deltaSigma2 = double.NaN;
+                        deltaSigma3 = double.NaN;
 
                         // pre UK je to N/A
                         return false;
@@ -406,7 +405,7 @@
 
                     /// <summary>
                     /// The three stresses are discarded, so GetNA_7_3_1_DeltaSigma_Ec2_2 keeps its
-                    /// fixed defaults.
+                    /// fixed NaN placeholders.
                     /// </summary>
                     public override bool SetNA_7_3_1_DeltaSigma_Ec2_2(double deltaSigma1, double deltaSigma2,
                         double deltaSigma3)
